The executor's error reporting is only loosely pinned by the tests. The node-budget test checks one overrun position, so it cannot tell whether the failure names the node that went over or just "p". Evaluation-error tests never check that the record is hard, that the message after the prefix is non-empty, or that the skipped sibling is really absent from the trace. Placeholder warnings are checked for one bad placeholder only, and clean runs are never checked for stray warnings. These cases should be tightened so that misattributed or silent failures are caught.

The tests exercise three kinds of failure. The first is a node budget overrun, which reports NODE_BUDGET_EXCEEDED. The second is an evaluation error, which reports EVALUATION_ERROR with a reason text starting "Evaluation error in node 'bad': ". The third is an unparseable reasonText placeholder, which leaves the text verbatim and adds a warning prefixed with the outcome node's id. Each of these is checked, but each check is thin enough that a wrong or uninformative report could still pass.

The node budget theory has two rows, 4 and 3, on the path s, n1, n2, p. In both rows the fired node id is "p". The comment above the assertion says the record keeps the id of the node whose visit went over the budget. With only those two rows, an executor that always blamed the last node in the chain, or simply the outcome node, would satisfy the test just as well. The budget 3 row cannot separate "the node that overran" from "the node that would have fired anyway". I want rows where the overrun lands earlier. A budget of 2 lets s and n1 run, so n2 is the third visit and goes over. A budget of 1 lets only s run, so n1 is blamed. That means the expected node id has to become a theory parameter next to the code. Under the current lines a budget of 1 would demand node id "p"; under the new lines it demands "n1", which is what the comment above the assertion already promises.

The same theory asserts HardFail but never the hard flag on the fired record itself. Aggregate is documented in this file as giving HardFail true only when a hard Fail is present. On the budget path there is exactly one fired record, so a true HardFail means that record must be hard. For the OK row the pass outcome "p" sets no hard flag, so Hard should be false. Asserting fired.Hard equal to code != "OK" pins the record rather than only the aggregate. A consumer looking at fired outcomes individually would otherwise see a budget failure that is not marked hard.

For evaluation errors the theory covers a condition returning a number, a score delta from a string field, and a division by zero in setVariable. Two obvious neighbours are missing. One is a condition whose field is a string, using "country", which is "US" in the default input. The other is a division by zero nested inside a score delta instead of a variable expression. Both should take the same error path. Adding them costs two rows and guards against a type check that only rejects numbers, or a zero-division check wired into only one node type.

The evaluation-error body checks StartsWith on the prefix and nothing more. The comment says the text "then carries the evaluator's message". If the message were dropped, the reason text would be the bare prefix and the test would still pass. The report would then say where it failed but not why. I am hoisting the prefix into a local constant and asserting that the rest after it is not null or whitespace. I am not pinning the evaluator's wording. That text belongs to the evaluator, and three different errors go through this theory.

That body also relies on a single fired outcome to show that the sibling "p" was stopped. Under evaluateAll, visiting the pass outcome would fire it, so the single record is already strong evidence. Asserting that "p" does not appear among the trace step node ids makes the intent explicit and independent of whether a visit always fires. As with the budget case, the lone error record carries the HardFail that the result reports, so fired.Hard must be true.

The Aggregate theory has one row producing HardFail true, "FAIL! FAIL", where the hard fail comes first. I am adding "FLAG FAIL!", where the hard fail comes after a lower-ranked outcome. I am also adding "FAIL FLAG! FAIL!", where a hard flag sits before the hard fail and the hard fail is not first. Both should give (Fail, true). A third row, "PASS! FLAG!", has hard markers only on non-fails and should give (Flag, false). These cover an implementation that looks only at the first entry, or that treats any hard marker as a hard fail. The doc comment gains a sentence saying that position does not matter.

For placeholders, the existing test has one bad placeholder and asserts a single warning. It cannot show whether the renderer keeps going after the first failure, or whether warnings come out in text order. I am adding a fact whose reasonText is "{country /} at {amount} {amount /}" on the default input. The expected rendering is "{country /} at 10 {amount /}". The existing test shows that bad placeholders stay verbatim, and the first test shows that {amount} renders the bare number. With Assert.Collection I expect two warnings in order, one per bad placeholder. Each starts with the same "o: reasonText placeholder '…' cannot be parsed" form the existing test uses. Only the StartsWith form is asserted, since the tail of the warning is not pinned anywhere else either.

The new fact also checks that a flag outcome with broken placeholders still aggregates as (Flag, false). Placeholder problems are warnings, not failures, and a test should hold that line. Otherwise a later change could quietly turn bad text into a hard fail.

Warnings only mean something if clean runs do not produce them. The first end-to-end test renders "Amount {amount} over {vars.limit}, risk {accumulators.risk}", and every placeholder in it resolves. Asserting that Trace.Warnings is empty there means that a well-formed text never triggers the warning path. It also means a future change that always emits, say, a diagnostic warning would be noticed.

I considered asserting exact texts for the budget failure's reason text, or a warning text for evaluation errors. Nothing in these tests establishes what those look like, and pinning invented wording would make the tests brittle without adding much. I also considered a budget overrun under evaluateAll fan-out. That depends on whether outcomes fired before the overrun are kept, which I would rather not guess at here.

Edge cases to check: a budget of 1 is the smallest budget that still lets the start node run. A budget of 0 probably fails at the start node or is rejected by the options, and I am leaving that alone. For the nested score division, the left operand is amount 10 and the divisor is literal 0, the same shape as the existing setVariable row, so only the node type differs. For the string condition, "country" is always present in the default input, so the failure is about type and not a missing field.

Nothing else has to move. Run, the helpers and Fixtures are used as they already are. Assert.Collection and Assert.DoesNotContain come from the test framework the file already uses. The only signature change is on the budget theory, which gains a nodeId parameter between budget and code. I am updating its doc comment and the comment above the node id assertion to say that the blamed node varies with the budget. No existing check is loosened. Every current row keeps its expectations, and the prefix assertion becomes a stricter pair of assertions on the same string.

@@ -101,6 +101,9 @@
         // The hash is taken from a freshly deserialized document with the same nodes, so only
         // content is compared, not object identity.
         Assert.Equal(DocumentHasher.ComputeHash(Fixtures.Doc(nodes)), snapshot.DocumentHash);
+        // Every placeholder in "big" resolves, so a clean run must not leave warnings behind;
+        // otherwise the bad-placeholder warnings checked below could be noise every run emits.
+        Assert.Empty(result.Trace.Warnings);
     }
 
     /// <summary>
@@ -156,7 +159,8 @@
     /// <summary>
     /// Each token is an outcome name, and a trailing "!" marks it hard. Fail outranks Flag, which
     /// outranks Pass. An empty list gives Pass. HardFail is true only when a hard Fail is present:
-    /// "FAIL! FAIL" gives true, "FLAG! PASS" gives false.
+    /// "FAIL! FAIL" gives true, "FLAG! PASS" gives false. The position of the hard Fail does not
+    /// matter, and hard markers on Pass or Flag never make HardFail true.
     /// </summary>
     [Theory]
     [InlineData("", RuleOutcome.Pass, false)]
@@ -164,6 +168,9 @@
     [InlineData("FLAG FAIL PASS", RuleOutcome.Fail, false)]
     [InlineData("FAIL! FAIL", RuleOutcome.Fail, true)]
     [InlineData("FLAG! PASS", RuleOutcome.Flag, false)]
+    [InlineData("FLAG FAIL!", RuleOutcome.Fail, true)]
+    [InlineData("FAIL FLAG! FAIL!", RuleOutcome.Fail, true)]
+    [InlineData("PASS! FLAG!", RuleOutcome.Flag, false)]
     public void Aggregate_FailOverFlagOverPass_HardOnlyFromHardFail(string fired, RuleOutcome outcome, bool hard)
     {
         // "FAIL!" is parsed as Fail with hard true; the node id and reason code are placeholders
@@ -177,12 +184,16 @@
 
     /// <summary>
     /// The path s, n1, n2, p is four visits. A budget of 4 lets "p" fire with OK; with 3, the
-    /// fourth visit reports NODE_BUDGET_EXCEEDED instead.
-    /// </summary>
-    [Theory]
-    [InlineData(4, "OK")]
-    [InlineData(3, "NODE_BUDGET_EXCEEDED")]
-    public async Task ExecuteAsync_NodeBudget_AllowsExactlyBudgetVisitsThenHardFails(int budget, string code)
+    /// fourth visit reports NODE_BUDGET_EXCEEDED instead. Smaller budgets move the failure
+    /// earlier, and the fired record must name the node whose visit went over, so a budget of 1
+    /// blames n1, the first node after start.
+    /// </summary>
+    [Theory]
+    [InlineData(4, "p", "OK")]
+    [InlineData(3, "p", "NODE_BUDGET_EXCEEDED")]
+    [InlineData(2, "n2", "NODE_BUDGET_EXCEEDED")]
+    [InlineData(1, "n1", "NODE_BUDGET_EXCEEDED")]
+    public async Task ExecuteAsync_NodeBudget_AllowsExactlyBudgetVisitsThenHardFails(int budget, string nodeId, string code)
     {
         var nodes = string.Join(",", Start,
             $$"""{"type":"setVariable","id":"n1","name":"x","expr":{{L("1")}},"next":"n2"}""",
@@ -191,20 +202,27 @@
         var result = await Run(nodes, options: new RuleEngineOptions { NodeBudget = budget });
 
         var fired = Assert.Single(result.FiredOutcomes);
-        // The fired record keeps the node id "p", the node whose visit went over the budget.
-        Assert.Equal(("p", code), (fired.NodeId, fired.ReasonCode));
+        // The fired record keeps the id of the node whose visit went over the budget, not the
+        // last node of the path, so the failure points at where the walk was cut off.
+        Assert.Equal((nodeId, code), (fired.NodeId, fired.ReasonCode));
         Assert.Equal(code == "OK", result.Outcome == RuleOutcome.Pass);
         Assert.Equal(code != "OK", result.HardFail);
-    }
-
-    /// <summary>
-    /// Three kinds of evaluation failure: a condition that yields a number instead of a boolean, a
-    /// score delta read from a string field, and a division by zero.
+        // The budget failure is the only fired record, so it must itself carry the hard flag
+        // that HardFail is aggregated from.
+        Assert.Equal(code != "OK", fired.Hard);
+    }
+
+    /// <summary>
+    /// Evaluation failures: a condition that yields a number or a string instead of a boolean, a
+    /// score delta read from a string field, and a division by zero both in a variable and inside
+    /// a score delta.
     /// </summary>
     [Theory]
     [InlineData("""{"type":"condition","id":"bad","expr":{"kind":"field","path":"amount"},"onTrue":"p","onFalse":"p"}""")]
+    [InlineData("""{"type":"condition","id":"bad","expr":{"kind":"field","path":"country"},"onTrue":"p","onFalse":"p"}""")]
     [InlineData("""{"type":"score","id":"bad","accumulator":"a","delta":{"kind":"field","path":"country"},"next":"p"}""")]
     [InlineData("""{"type":"setVariable","id":"bad","name":"x","expr":{"kind":"operation","op":"div","args":[{"kind":"field","path":"amount"},{"kind":"literal","value":0}]},"next":"p"}""")]
+    [InlineData("""{"type":"score","id":"bad","accumulator":"a","delta":{"kind":"operation","op":"div","args":[{"kind":"field","path":"amount"},{"kind":"literal","value":0}]},"next":"p"}""")]
     public async Task ExecuteAsync_EvaluationError_HardFailsAndStopsSiblingTargets(string badNode)
     {
         // Start lists "bad" before "p". evaluateAll would normally visit both, so a single fired
@@ -216,8 +234,16 @@
         Assert.Equal((RuleOutcome.Fail, true), (result.Outcome, result.HardFail));
         var fired = Assert.Single(result.FiredOutcomes);
         Assert.Equal(("bad", "EVALUATION_ERROR"), (fired.NodeId, fired.ReasonCode));
-        // The reason text starts with the node id and then carries the evaluator's message.
-        Assert.StartsWith("Evaluation error in node 'bad': ", fired.ReasonText);
+        // The error record is what makes HardFail true, so it has to be hard itself.
+        Assert.True(fired.Hard);
+        // The reason text starts with the node id and then carries the evaluator's message,
+        // which must not be empty: a bare prefix would say where it failed but not why.
+        const string prefix = "Evaluation error in node 'bad': ";
+        Assert.StartsWith(prefix, fired.ReasonText);
+        Assert.False(string.IsNullOrWhiteSpace(fired.ReasonText[prefix.Length..]));
+        // "p" never shows up in the trace, so the sibling was not visited at all, rather than
+        // visited without firing.
+        Assert.DoesNotContain("p", result.Trace.Steps.Select(s => s.NodeId));
     }
 
     [Fact]
@@ -238,4 +264,23 @@
         // rendered text.
         Assert.Equal("PASS OK: mail *** {amount /}", result.Trace.Steps[^1].ResolvedText);
     }
+
+    [Fact]
+    public async Task ExecuteAsync_ReasonText_WarnsOncePerBadPlaceholderInTextOrder()
+    {
+        // Two unparseable placeholders around a good one: each gets its own warning, in the order
+        // they appear in the text, and the good one between them still renders.
+        var nodes = """{"type":"start","id":"s","inputs":["*"],"next":"o"},"""
+            + """{"type":"outcome","id":"o","outcome":"flag","reasonCode":"BAD","reasonText":"{country /} at {amount} {amount /}"}""";
+
+        var result = await Run(nodes);
+
+        Assert.Equal("{country /} at 10 {amount /}", Assert.Single(result.FiredOutcomes).ReasonText);
+        Assert.Collection(result.Trace.Warnings,
+            w => Assert.StartsWith("o: reasonText placeholder '{country /}' cannot be parsed", w),
+            w => Assert.StartsWith("o: reasonText placeholder '{amount /}' cannot be parsed", w));
+        // Bad placeholders are warnings only: the flag still aggregates as a plain, non-hard
+        // Flag.
+        Assert.Equal((RuleOutcome.Flag, false), (result.Outcome, result.HardFail));
+    }
 }
